The invoice PDF test only ever prints an invoice taxed at the general 16% IVA rate. Its check on the totals table would therefore still pass if the printed label were a fixed "16.00%" instead of following the invoice's own rate. Invoices at the reduced 8% border rate are legitimate and nothing in that test covers them.

Please have the same checks also run for an otherwise equal invoice at 8%, with its tax and total in agreement, expecting the label 8.00%, a tax of 80 and a total of 1080. Everything verified today for 16% must stay verified.

GenerarEscribeElPDFDeUnCFDI40ConSuUUIDYTotales is a single fact that writes Cfdi40 with its UUID filled in and looks for fixed texts in the PDF. Two of those texts carry the tax: "Descripcion: Total Trasladados IVA 16.00%; Importe: 160" and "Descripcion: Total; Importe: 1160". The comment above them says that the percentage comes from TasaOCuota 0.160000, but with one rate in play the test cannot show it. A label written as a constant and a label worked out from the XML give the same 16.00%, and both pass.

A second rate settles that. The reduced border rate of 8% is the natural one, because it is a real IVA rate and its percentage has one integer digit, so it also exercises the formatting: 0.080000 should read 8.00%. I leave the zero rate out. Whether a transfer of zero earns its own line in the totals table is a decision of the printing code that these checks do not establish, and guessing it here would pin down something I have not confirmed.

I prefer to turn the existing fact into a theory rather than write another test beside it. The arrangement, the expected path and the stamp checks are the same for both invoices, and only the rate, the tax, the label and the total differ. As a theory the 16% row keeps every present check with the same expected text, and the 8% row gets the file name, the folio fiscal and the cadena original verified as well. The method name still describes what is tested, so it stays.

The invoice for the other rate should come from the same constant by replacement, not from a second long XML string that could drift away from the first. What needs care is consistency: the rate, the tax amount and the grand total have to move together, or the PDF would be built from an invoice that contradicts itself. So I put the three replacements in one small helper, ConTasaIva, which receives the rate and the tax and derives the total from the subtotal of 1000. The constant itself stays as it is, since other tests probably start from it directly.

The replacements have to include the surrounding quotes. The bare text 160.00 also occurs inside 1160.00, so a plain replacement with 80.00 would turn the total into 180.00. That no longer matches the 1160.00 which the next replacement looks for, and the wrong total would survive. With the quotes, "160.00" matches only a whole attribute value and "1160.00" is handled on its own. Replacing all occurrences is also what I want, because any attribute that repeats the rate or the tax should change with the rest.

With the general rate the helper receives 0.160000 and 160, replaces each value with itself and returns the constant unchanged. The test then searches for 16.00%, 160 and 1160, exactly as now. With 0.080000 and 80 the XML carries a rate of 0.080000, a tax of 80.00 and a total of 1080.00, and the searched texts become "Descripcion: Total Trasladados IVA 8.00%; Importe: 80" and "Descripcion: Total; Importe: 1080". A PDF with a fixed 16.00% label passes under the present test and fails on this second row.

The amounts are passed as whole numbers on purpose. The present assertions look for 160 and 1160 without decimals, so they do not depend on how many decimals the PDF prints. Integers keep that property and also avoid decimal formatting that varies with the culture of the machine. The expected total is stated in each row instead of being computed in the test, so a mistake in the helper's sum shows up as a failure and does not cancel itself out.

Two comments need to follow the change. The summary of Cfdi40 speaks of the figures the first test expects, which now holds only for the general rate, and the remark on the 16.00% label should speak of the rate in general. I still have to run the 8% row against the printing code; if it fails, that is probably a genuine fault in the label or the totals, and the expectation should stand.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Minimal stamped CFDI 4.0 invoice with one concept: SubTotal 1000.00 plus IVA transferred
-        /// at 0.16 (160.00) gives Total 1160.00, the figures the first test expects in the totals
-        /// table.
+        /// at 0.16 (160.00) gives Total 1160.00. The first test expects these figures in the totals
+        /// table for the general rate, and ConTasaIva rewrites them for another one.
         /// </summary>
         private const string Cfdi40 = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <cfdi:Comprobante xmlns:cfdi=""http://www.sat.gob.mx/cfd/4"" xmlns:tfd=""http://www.sat.gob.mx/TimbreFiscalDigital""
@@ -97,14 +97,20 @@
   <xsl:template match=""/tfd:TimbreFiscalDigital"">||<xsl:value-of select=""@Version""/>|<xsl:value-of select=""@UUID""/>|<xsl:value-of select=""@FechaTimbrado""/>|<xsl:value-of select=""@RfcProvCertif""/>|<xsl:value-of select=""@SelloCFD""/>|<xsl:value-of select=""@NoCertificadoSAT""/>||</xsl:template>
 </xsl:stylesheet>";
 
-        [Fact]
-        public void GenerarEscribeElPDFDeUnCFDI40ConSuUUIDYTotales()
+        /// <summary>
+        /// The PDF is named after the UUID and shows the stamp and the totals. The IVA line follows
+        /// the rate of the invoice, both for the general 16% and for the 8% of the border region.
+        /// </summary>
+        [Theory]
+        [InlineData("0.160000", 160, "16.00%", 1160)]
+        [InlineData("0.080000", 80, "8.00%", 1080)]
+        public void GenerarEscribeElPDFDeUnCFDI40ConSuUUIDYTotales(string tasa, int iva, string porcentaje, int total)
         {
             string dir = Carpeta();
             string xml = Path.Combine(dir, Uuid + ".xml");
             // The placeholder is filled before writing because the factory is given a file path,
             // not an XML string.
-            File.WriteAllText(xml, Cfdi40.Replace("{0}", Uuid));
+            File.WriteAllText(xml, ConTasaIva(tasa, iva).Replace("{0}", Uuid));
             var comprobante = new DeserializaCFDIFactory().selectTypeOfCFDI(xml);
             comprobante.PathFull = xml;
             var parametros = new Parametros
@@ -125,10 +131,10 @@
             // shows the XSLT was read from under PathXLST.
             Assert.Contains("||1.1|" + Uuid + "|2024-01-05T10:16:00|", texto);
             Assert.Contains("Descripcion: SubTotal; Importe: 1000", texto);
-            // The 16.00% label comes from TasaOCuota 0.160000 shown as a percentage with two
-            // decimals.
-            Assert.Contains("Descripcion: Total Trasladados IVA 16.00%; Importe: 160", texto);
-            Assert.Contains("Descripcion: Total; Importe: 1160", texto);
+            // The label comes from TasaOCuota shown as a percentage with two decimals: 0.160000
+            // reads 16.00% and 0.080000 reads 8.00%, so a fixed label fails one of the two cases.
+            Assert.Contains("Descripcion: Total Trasladados IVA " + porcentaje + "; Importe: " + iva, texto);
+            Assert.Contains("Descripcion: Total; Importe: " + total, texto);
         }
 
         /// <summary>
@@ -240,6 +246,21 @@
             string texto = Texto(pdf.getUrlpdf());
             Assert.Contains("BaseTrasladosDR: 431.03", texto);
             Assert.Contains("BaseRetencionDR: 431.03", texto);
+        }
+
+        /// <summary>
+        /// Cfdi40 with its IVA at another rate. The rate, the tax and the Total change together, so
+        /// the invoice stays consistent; iva is the tax on the 1000.00 of SubTotal, in whole pesos.
+        /// </summary>
+        private static string ConTasaIva(string tasa, int iva)
+        {
+            int total = 1000 + iva;
+            // The quotes limit each replacement to whole attribute values; without them 160.00
+            // would also be found inside the 1160.00 of Total.
+            return Cfdi40
+                .Replace(@"""0.160000""", @"""" + tasa + @"""")
+                .Replace(@"""160.00""", @"""" + iva + @".00""")
+                .Replace(@"""1160.00""", @"""" + total + @".00""");
         }
 
         private static string Carpeta()
